Code that listens for the tag dialog closing is told only that some dialog has closed. The notification carries nothing about the object whose tag was being edited, the part it belongs to, or whether the user accepted or cancelled. The tag manager's record of the edited object is already cleared by then, so a listener cannot find out there either.

Please have the close notification supply the part, the object and the dialog result, so a listener can limit its refresh to what changed. Existing subscribers must keep working unmodified, and the notification's timing and conditions must stay the same.

TagDialogClosed is a plain EventHandler, and the finally block raises it with a null sender and EventArgs.Empty. A subscriber therefore learns that a tag dialog went away and nothing else. The method raising the event has the part, the object id and the dialog result all in hand at that moment, so the information is dropped at the last step rather than being unavailable.

There is no good detour for a listener. Just before the event, the same block sets CurrentlyTagEditedObject on the part's tag manager to PlantObjectId.Null, so asking the tag manager from inside a handler gives the null id. Moving that reset after the event would expose the object, but it would change the state existing handlers run under, and it would still say nothing about the result. A handler would also need to know which part to ask. Passing the data with the event leaves the order of the cleanup alone.

I want a small event argument class with ActivePart, ObjectId and Result, and the event typed as EventHandler of that class. Keeping the plain EventHandler type and passing a derived argument object would also work at run time, but every interested handler would have to cast, and nothing in the declaration would say the data exists. The typed event documents itself. I considered using the sender for the part, but the comment in the finally block says subscribers receive a null sender, and I would rather keep that promise than overload it.

Compatibility is the main thing to check. LinkConfigurationsManager subscribes and unsubscribes by naming its handler method directly. C# lets a method whose second parameter is EventArgs be converted to a delegate whose second parameter is a class derived from EventArgs, so both of those lines compile as they stand, and removal still matches the earlier addition. What would stop compiling is code that first stores the handler in an EventHandler variable and then adds that variable. The event is internal, so any such use would be within the assembly, and I know of none.

Take an object A in part P whose dialog the user closes with OK. Today the handler gets null and EventArgs.Empty, and P's tag manager already reports PlantObjectId.Null. With the change it gets null and arguments where ActivePart is P, ObjectId is A and Result is DialogResult.OK. If the user cancels instead, today's call is identical to the OK one, whereas the new arguments carry DialogResult.Cancel. A listener that only refreshes after real changes can finally tell the two apart.

The awkward case is an exception out of ShowDialog. The open flag is set by then, so the event still fires from the finally block, and dialogResult still holds its starting value of Cancel. Reporting Cancel there is reasonable, since nobody accepted anything, but it means Cancel does not prove that the user pressed a cancel button. I want that stated on the Result property and at the point where the event is raised, so nobody reads more into the value than it holds. I prefer this to a separate failure indicator, because the exception itself still reaches the caller.

The conditions for raising stay exactly as they are: the flag must be set and there must be a subscriber. A failure while constructing the form still raises nothing, and IsTagDialogOpened still reads true while handlers run, because the reset comes after the event. The header comment describes what the finally block does, so it should mention the data that now travels with the event. The arguments are read only from outside the class, which keeps one handler from altering what the next one sees.

Tests should pin down that an OK close delivers the same part and object id that went into the launch along with OK, that a cancelled one delivers Cancel, and that the sender remains null. It is also worth having one handler declared with plain EventArgs attached and then detached, since that is the form the existing subscriber probably has. Showing a real modal form makes this awkward to automate, so part of it may have to be a manual check.

@@ -2,8 +2,8 @@
  * Opens the modal tag-assignment dialog for one plant object and tracks whether it is showing.
  * Objects without a tag format get an information message instead, and the call returns Cancel.
  * While the dialog runs, the object is recorded as the tag manager's currently tag-edited object.
- * The finally block clears that object, restores the cursor, raises TagDialogClosed and resets the
- * open flag.
+ * The finally block clears that object, restores the cursor, raises TagDialogClosed with the part,
+ * the object and the dialog result, and resets the open flag.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,34 @@
 
 namespace FenroNor.PlantDataManager
 {
+    /// <summary>
+    /// Tells TagDialogClosed subscribers which object the dialog was for and how it ended.
+    /// </summary>
+    internal sealed class TagDialogClosedEventArgs : EventArgs
+    {
+        internal TagDialogClosedEventArgs(ProjectPartManager activePart, PlantObjectId objectId, DialogResult result)
+        {
+            ActivePart = activePart;
+            ObjectId = objectId;
+            Result = result;
+        }
+
+        /// <summary>
+        /// The part that was passed to LaunchTagDialog.
+        /// </summary>
+        internal ProjectPartManager ActivePart { get; private set; }
+
+        /// <summary>
+        /// The object whose tag was being edited.
+        /// </summary>
+        internal PlantObjectId ObjectId { get; private set; }
+
+        /// <summary>
+        /// The result of the dialog. It is also Cancel when showing the dialog failed.
+        /// </summary>
+        internal DialogResult Result { get; private set; }
+    }
+
     internal static class TagUIUtils
     {
         /// <summary>
@@ -22,7 +50,11 @@
         /// </summary>
         private static bool _isTagDialogOpened;
 
-        internal static event EventHandler TagDialogClosed;
+        /// <summary>
+        /// Raised after the tag dialog has closed. CurrentlyTagEditedObject is already cleared by
+        /// then, so subscribers take the part and the object from the event arguments.
+        /// </summary>
+        internal static event EventHandler<TagDialogClosedEventArgs> TagDialogClosed;
 
         internal static bool IsTagDialogOpened
         {
@@ -69,10 +101,10 @@
                 Cursor.Current = Cursors.Default;
                 // The event fires only if the form was built, because the flag is set inside the
                 // using block. A failure while constructing the form raises nothing. Subscribers
-                // receive a null sender.
+                // receive a null sender. If ShowDialog threw, dialogResult is still Cancel.
                 if (_isTagDialogOpened && TagDialogClosed != null)
                 {
-                    TagDialogClosed(null, EventArgs.Empty);
+                    TagDialogClosed(null, new TagDialogClosedEventArgs(activePart, objectId, dialogResult));
                 }
 
                 _isTagDialogOpened = false;
